Logging settings can be given outside the logging section: a key such as Severity is looked up there first and then under its bare name. Changing such a bare value at run time has no effect, though, unless its name happens to contain "log". Logging should pick up a change to any value it last looked for under the bare name, reloading and raising OnLogSettingsChange as for other logging changes. Letter case and the section reported with the change should not matter. A bare value overridden by the logging section should cause no additional reloads, and existing triggers should stay.

The lookup and the change handler disagree about what counts as a logging setting. The lookup asks for the key in the logging section and, if that gives nothing, asks again under the bare name. The handler accepts a change only when the section name equals "logging" or the value name contains "log". A bare value with any other name is therefore honoured when it is read and ignored when it changes.

Severity, the key used in the lookup's own comment, shows the gap. Suppose the logging section has no Severity and the bare Severity is "Error". Reading the key gives "Error". When the bare value becomes "Verbose", the handler gets the value name Severity, whose lower-case form "severity" has no "log" in it, and unless the section reported is "logging" both tests are false. Nothing reloads and no event is raised, so whatever has already taken the old value probably keeps it until something else causes a reload.

I could hard-code a list of names such as Severity in the handler, but the set of keys belongs to whoever asks the indexer, and a fixed list would go stale as soon as a writer wanted a new key. Reloading on every application setting change would close the gap too, at the price of rebuilding the logging configuration and notifying subscribers for settings that have nothing to do with logging. The indexer already sees every key that matters, so I let it remember them.

What I remember is whether the latest read of a key went on to the bare name, not merely that the key was read. If logging/Severity is "Warning", the bare Severity is never consulted and changing it cannot alter what the indexer returns, so a reload would be noise. With the boolean stored as false for that key, IsBareRead answers false and the handler ignores the change, as it does today.

The stored state follows the configuration. If logging/Severity is later emptied, that is a change in the logging section, which already triggers a reload; once the key is read again, the lookup falls through and the entry becomes true. In the other direction, a new section value makes the next read store false. I never clear the dictionary. A key nobody reads any more can at worst cause a superfluous reload, while clearing could drop keys that are still in use but not read again during that reload.

With the new condition the first example comes out differently. The initial read finds the section empty and NoteRead stores true for Severity. When the bare value changes from "Error" to "Verbose", the first two tests are still false, but IsBareRead returns true and ReadConfig( true ) runs. The next read of the key gives "Verbose". In the second example, with logging/Severity at "Warning", the entry is false, no reload follows, and the key still reads "Warning".

The order of steps in the lookup matters. I note the read after the section lookup but before the bare value is fetched. If it were noted afterwards, a change landing between the fetch and the note would find no entry and be lost, leaving an old value in place. Noting first means that such a change is recognized. It also covers a key with no value anywhere: it reads as an empty string now, but giving it a bare value later brings a reload.

Reads may come from several threads, so the dictionary needs a lock. I do not reuse _cs, because a reload runs under a lock and a simple settings read on another thread would then have to wait for the whole reload, or might even block it if the reload in turn waited for that thread. The new lock is held only for a single dictionary operation and never while calling into the settings store, so it cannot take part in such a cycle.

Names are compared without regard to case, like the existing "log" match. A change reported as "severity" then still finds a key read as "Severity". If the store treats the two spellings as different settings, they share one entry, which I accept as unlikely to matter. A null key cannot go into a dictionary, so NoteRead returns early for it and the lookup carries on as before. On the handler's side, valueName.ToLower() already runs before my test, so a null never reaches it.

I deliberately ignore the section name in the new test. Which section the settings store reports for a bare value still has to be checked, and guessing null or an empty string could make the feature silently useless. The existing "log" test is equally indifferent to the section. The cost is that a Severity in some unrelated section can cause an extra reload, but not a wrong value.

The string overload of ReadConfig has to become an instance method, since it now records into per-instance state. It is private, so no outside caller depends on its being static, and the indexer calls it the same way. The indexer's signature and its empty string for unset keys stay. What subscribers can notice is that OnLogSettingsChange also fires for these bare values. The logging tests attach a counter to that event and the example program waits on it, so any test that counts notifications while changing a bare value already read through the indexer deserves a look.

A test should read a key without "log" in its name through ILogConfiguration, change the bare value, and expect one notification and the new value. A second should give the key a section value, read it, change the bare value, and expect no notification. Further cases worth pinning are a change reported in different letter case, a key that is unset at first and gains a bare value later, and an unrelated value that was never read, which must still cause no reload.

@@ -2,11 +2,13 @@
  * Acts as the logging configuration source. It reads values from the application settings,
  * preferring the logging section, and hands itself to LogSingleton so writers can pull their
  * settings through the string indexer. Construction loads the configuration once without raising
- * an event and then subscribes to application setting changes. A change in the logging section, or
- * to any value whose name contains "log" in any letter case, reloads the configuration under a
- * lock and raises OnLogSettingsChange.
+ * an event and then subscribes to application setting changes. A change in the logging section, to
+ * any value whose name contains "log" in any letter case, or to any value the indexer last looked
+ * for under its bare name, reloads the configuration under a lock and raises
+ * OnLogSettingsChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Alvovio.Core.Settings;
 
@@ -46,7 +48,11 @@
             // The value name match ignores case; for example, a value named EventLogLevel triggers
             // a reload. The section name must equal "logging" exactly.
             if (sectionName == _logging_sec 
-                || valueName.ToLower().IndexOf("log") >= 0)
+                || valueName.ToLower().IndexOf("log") >= 0
+                // Keys missing from the logging section are read under their bare name, which need
+                // not contain "log"; for example, Severity. The section is not checked for these,
+                // so the same name in another section also reloads.
+                || IsBareRead( valueName ))
             {
                 ReadConfig( true );
             }
@@ -81,14 +87,18 @@
         {
             get
             {
-                // Unset keys read as an empty string rather than null.
+                // Unset keys read as an empty string rather than null. Each read is also noted, so
+                // that a later change to a value used from outside the logging section is
+                // recognized as a logging change.
                 return ReadConfig( key, "" );
             }
         }
 
         internal static readonly string _logging_sec = "logging";
 
-        private static string ReadConfig( string name, string defaultVal )
+        // Not static, because every lookup records in this instance whether it had to go on to the
+        // bare name.
+        private string ReadConfig( string name, string defaultVal )
         {
             string s = null;
 
@@ -99,7 +109,13 @@
                 // places, or any exception, yields defaultVal.
                 s = CoreSettings.AppSettings.GetValue( _logging_sec, name, "" );
 
-                if (String.IsNullOrEmpty( s ))
+                bool bUseBareName = String.IsNullOrEmpty( s );
+
+                // Noted before the bare value is fetched, so a change that arrives between the two
+                // steps still causes a reload.
+                NoteRead( name, bUseBareName );
+
+                if (bUseBareName)
                 {
                     s = CoreSettings.AppSettings.GetValue( name, "" );
                 }
@@ -132,6 +148,43 @@
             }
         }
 
+        // Remembers whether the latest read of a key went on to the bare name. A later read
+        // overwrites the entry, so a key that gains a value in the logging section no longer
+        // counts as a bare read once it has been read again.
+        private void NoteRead( string name, bool bUsedBareName )
+        {
+            // Null cannot be a dictionary key, and no changed value is matched against it.
+            if (null == name)
+            {
+                return;
+            }
+
+            lock(_csBareReads)
+            {
+                _bareReads[name] = bUsedBareName;
+            }
+        }
+
+        // Tells whether a value of this name was last looked for outside the logging section. A
+        // bare value hidden by a logging section entry gives false, since changing it does not
+        // affect what the indexer returns.
+        private bool IsBareRead( string valueName )
+        {
+            bool bUsedBareName;
+
+            lock(_csBareReads)
+            {
+                return _bareReads.TryGetValue( valueName, out bUsedBareName ) && bUsedBareName;
+            }
+        }
+
+        // Key names as passed to the indexer; letter case is ignored, as in the "log" match.
+        private readonly Dictionary<string, bool> _bareReads =
+            new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+
+        // Separate from _cs, so that reading a setting never waits for a reload on another thread.
+        private readonly object _csBareReads = new object();
+
         private object _cs = new object();
     }
 }
